When a master device is written, the range check can be silently left out. A device type without a checker, a missing IDP_RangeCheckerDll property and a checker library that cannot be copied all look the same to the caller as a check that passed. Someone building a configuration cannot tell that the limits were never tested, or why. After a write, the caller should be able to find out whether the check ran, how it ended, and the accompanying reason or checker messages. What a write returns, and the error text it gives, must stay as they are.

The range check answers with one boolean, and that boolean carries two meanings. The comment at the top of the checking method says it plainly: only CompactMasterDevice and ModularMasterDevice have a checker, and other types, a missing IDP_RangeCheckerDll property or a failed copy all return true. So true means either that the checker looked at the device and was content, or that nobody looked at all.

The reason for a failed copy is lost even earlier. CopyFileFromLibraryToTempFolder returns false for an empty path, for a missing library system, for any exception while the stream is copied, and for a file that is not there afterwards. The catch has no variable, so the exception's text is gone by the time the method returns. Even a caller that wanted to explain the skipped check would have nothing to explain it with.

For a configuration that goes to a device this matters, because a skipped check and a passed check call for different reactions. If the library is unavailable, the user probably wants to repair the installation and write again. If the master simply has no checker, there is nothing to repair.

The most direct answer would be to return false when the checker cannot be loaded. I reject that, because it turns writes that succeed today into failures, for instance on a machine where the library system is not set up. Putting a warning into the error text while still returning true is little better: a caller may well treat any non-empty error as a failure, and that would have to be checked everywhere Write is used.

Status is another place that suggests itself, since Write already clears it on entry. But it is a static string shared by all instances, and whatever reads it probably expects its present content. An outcome belongs to one run of one instance, so I make it an instance property, LastRangeCheck, with a companion LastRangeCheckDetail for the text. Both have private setters, and one small method, SetRangeCheck, sets them together so they cannot drift apart.

The outcome is an enum with five values. NotRun means that the check has given no result. NotConfigured means that the master has no checker to run, because of its type, a missing property or an empty one. LibraryUnavailable means that a library is named but could not be fetched. Passed and Failed come from the checker itself. I keep the empty path under NotConfigured rather than LibraryUnavailable, because no library is named and repairing the library system would not help.

Resetting is the first thing to get right. The object can be used for more than one write, so an old Passed must not survive into a run that stops early. Write sets Status to null before its guard for a missing master or an empty set of mappings, and I reset the outcome right beside it. A write that returns false at that guard then leaves NotRun and a null detail.

For the two checkers I record the outcome directly after the call, from result, and before the temporary file is cleaned up. If the checker throws, the assignment is never reached and the value is still NotRun, which is honest: there is no verdict. Setting a default such as NotConfigured at the top of the method would be shorter, but it would then be wrong in exactly that case.

The detail for Passed and Failed is whatever stands in the error string after the checker returns. The checker receives that string by reference, so it may also leave remarks when it passes, and those become readable too. It may equally leave nothing, so null is legitimate there and the property's comment says so. Nothing is written to error on the new paths.

The remaining cases need explicit branches. Each of the two device types gets an else for the missing property, with the same wording in both, and the chain of types gets a final else that names the type. The copy method records its own failures, because only it knows which of its four exits was taken. The catch now names the exception so that its message can be kept; it still swallows it and returns false, so control flow is unchanged.

Take a master of type CompactMasterDevice whose IDP_RangeCheckerDll is "checkers/compact.dll", on a machine where LibrarySystem is null. Under the present code the copy returns false, the check returns true, and that is all anyone learns. With the new code the check still returns true, but LastRangeCheck is LibraryUnavailable and the detail reads "No library system to read the range checker from: checkers/compact.dll." If the stream copy throws instead, the outcome is the same and the detail ends with the exception's message.

Now take a master whose type is "OtherMasterDevice". Today the check returns true without touching anything, just like a clean pass. Afterwards it still returns true, with NotConfigured and "No range checker exists for master device type: OtherMasterDevice." A compact master whose checker returns true gives Passed, and one whose checker returns false gives Failed along with the checker's text.

Passed speaks only for the range check. Write probably has further steps after it that can still fail, so a caller must keep looking at the return value first and use the outcome as additional information. I put that in the property's comment, because reading Passed as "the write succeeded" is the likeliest misuse.

Tests should pin down one case per exit: an unknown type, a missing property on each of the two device types, an empty path, no library system, a throwing stream copy, and both verdicts from a checker. Each should assert the return value and the error text as well as the outcome, since those two must not move. One more should write successfully, then write again with a null master on the same instance, and expect NotRun with a null detail.

@@ -133,9 +133,43 @@
         {
         }
 
+        /// <summary>
+        /// Outcome of the range check in the last Write of this instance. Write sets it back to
+        /// NotRun when it starts, so a Write that stops before the check leaves NotRun. Passed
+        /// speaks for the range check only; whether Write succeeded is told by its return value.
+        /// </summary>
+        public RangeCheckOutcome LastRangeCheck
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text that belongs to LastRangeCheck. For NotConfigured and LibraryUnavailable it is the
+        /// reason why no check was made. For Passed and Failed it holds the messages of the
+        /// checker, null if it gave none. For NotRun it is null.
+        /// </summary>
+        public string LastRangeCheckDetail
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Sets the outcome and its text together, so that they always describe the same check.
+        /// </summary>
+        void SetRangeCheck(RangeCheckOutcome outcome, string detail)
+        {
+            LastRangeCheck = outcome;
+            LastRangeCheckDetail = detail;
+        }
+
         public bool Write(LogicalDeviceVM masterDevice, string assemblyCode, ref string error)
         {
             Status = null;
+            // Reset before the first return, so the outcome of an earlier run is never taken for
+            // the outcome of this one.
+            SetRangeCheck(RangeCheckOutcome.NotRun, null);
             // Returns false without touching the device when there is no master or no mapping.
             // Errors from the element writes below are collected in error but do not stop the run;
             // only the op code, the range check and the TOC compile can make Write fail.
@@ -335,7 +369,8 @@
         bool RangeChecker(LogicalDeviceVM masterDevice, ref string error)
         {
             // Only CompactMasterDevice and ModularMasterDevice have a checker. Other types, a
-            // missing IDP_RangeCheckerDll property or a failed copy all return true.
+            // missing IDP_RangeCheckerDll property or a failed copy all return true. Only
+            // LastRangeCheck tells these cases from a check that passed.
             if(masterDevice.InstanceLogicalType == "CompactMasterDevice")
             {
                 //this device has implemeneted a range checker library
@@ -349,6 +384,9 @@
                     {
                         RangeCheckerCompact rangeCheckerCompact = new RangeCheckerCompact();
                         bool result = rangeCheckerCompact.RangeCheckerCompactFunc(this, masterDevice, libraryPathTemp, ref error);
+                        // Recorded only after the checker has returned, so a checker that throws
+                        // leaves NotRun.
+                        SetRangeCheck(result ? RangeCheckOutcome.Passed : RangeCheckOutcome.Failed, error);
 
                         //cleanup temporary directory
                         try 
@@ -372,6 +410,11 @@
                         }
                     }
                 }
+                else
+                {
+                    SetRangeCheck(RangeCheckOutcome.NotConfigured,
+                        "Missing property: IDP_RangeCheckerDll in Master device: " + masterDevice.Name + ".");
+                }
             }
             else if(masterDevice.InstanceLogicalType == "ModularMasterDevice")
             {
@@ -384,6 +427,7 @@
                     {
                         RangeCheckerModular rangeCheckerCompact = new RangeCheckerModular();
                         bool result = rangeCheckerCompact.RangeCheckerModularFunc(this, masterDevice, libraryPathTemp, ref error);
+                        SetRangeCheck(result ? RangeCheckOutcome.Passed : RangeCheckOutcome.Failed, error);
 
                         //cleanup temporary directory
                         try
@@ -402,6 +446,16 @@
                         }
                     }
                 }
+                else
+                {
+                    SetRangeCheck(RangeCheckOutcome.NotConfigured,
+                        "Missing property: IDP_RangeCheckerDll in Master device: " + masterDevice.Name + ".");
+                }
+            }
+            else
+            {
+                SetRangeCheck(RangeCheckOutcome.NotConfigured,
+                    "No range checker exists for master device type: " + masterDevice.InstanceLogicalType + ".");
             }
             return true;
         }
@@ -410,9 +464,12 @@
         {
             // Copies a library file into a new folder named by a fresh GUID under the
             // range-checker temp directory, so no two runs share a file. tempFilePath is set even
-            // when the copy fails.
+            // when the copy fails. The caller only gets false for a failure, so the reason is
+            // recorded here with SetRangeCheck.
             if(string.IsNullOrEmpty(libraryFilePath))
             {
+                // No library is named, so this counts as a missing setting, not a missing library.
+                SetRangeCheck(RangeCheckOutcome.NotConfigured, "Property IDP_RangeCheckerDll is empty.");
                 return false;
             }
             string tempFolder = Path.Combine(AppInfo.Paths.RangeCheckerTempDir, Guid.NewGuid().ToString());
@@ -424,6 +481,8 @@
                 var libSystem = libProvider.LibrarySystem;
                 if (libSystem == null)
                 {
+                    SetRangeCheck(RangeCheckOutcome.LibraryUnavailable,
+                        "No library system to read the range checker from: " + libraryFilePath + ".");
                     return false;
                 }
                 string hash = null;
@@ -431,14 +490,52 @@
                 var stream = libSystem.GetStream(libraryFilePath, ref hash);
                 Utils.CopyStreamToFile(stream, tempFilePath);
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                SetRangeCheck(RangeCheckOutcome.LibraryUnavailable,
+                    "Range checker could not be copied: " + libraryFilePath + ". " + ex.Message);
                 return false;
             }
             // Success is judged by the file existing after the copy; any exception above gives
             // false.
-            return File.Exists(tempFilePath);
-        }
+            if(File.Exists(tempFilePath) == false)
+            {
+                SetRangeCheck(RangeCheckOutcome.LibraryUnavailable,
+                    "Range checker was not found after copying: " + libraryFilePath + ".");
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What became of the range check during ConfigurationMgr.Write.
+    /// </summary>
+    enum RangeCheckOutcome
+    {
+        /// <summary>
+        /// There is no result: Write was not called, stopped before the check, or the checker
+        /// threw an exception.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The master has no checker to run: its type has none, or IDP_RangeCheckerDll is missing
+        /// or empty. Write goes on.
+        /// </summary>
+        NotConfigured,
+        /// <summary>
+        /// A checker library is named but could not be copied, so nothing was checked. Write goes
+        /// on.
+        /// </summary>
+        LibraryUnavailable,
+        /// <summary>
+        /// The checker ran and accepted the device.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The checker ran and rejected the device. Write returns false.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
